Starter-pack deals do not survive a restart properly. When the game loads an active server deal, it restarts the deal from the moment of loading with its full length and offers both packs again, even if one was already bought. A server pull with the same length does the same. A deal that expired while the game was closed stays active forever, which blocks every later server deal. A store product refresh can also turn a closed deal into an empty tutorial deal for a second.

After loading, a running deal should continue with its saved end time and bought packs. An expired deal should close so a new one can be offered.

Today the restore path after loading is `OnDeserialize`. It reads the dates, the state and the two bought flags, shows or hides the HUD buttons from them, and then, unless both packs were bought or the deal is `Expired`, starts `ShowDealInSeconds(_currentState, 1f)`. That coroutine waits a second and calls `TryShowDeal` with the saved length, which is the end minus the start. It reuses the entry point for new deals, and `TryShowDeal` treats the call as a new offer. For an `ActiveAfterServerCall` deal, the only guard is `offerTimeSeconds < (_dealEndingDate - _dealInitializedDate).TotalSeconds`. A replay with exactly the saved length does not pass that test, so `dealStarted` stays true. The method then sets both dates from `DateTime.UtcNow` and clears `_boughtDiamondPackage` and `_boughtCashPackage`.

Here is a concrete case. A server deal starts at 10:00 with 3600 seconds, the player buys the cash pack, and the game is reopened at 10:50. The replay calls `TryShowDeal(3600, ActiveAfterServerCall)`. Since 3600 < 3600 is false, the deal runs from 10:50:01 to 11:50:01 and both packs are offered again. Every reload extends the deal and undoes a purchase. The same thing happens when `HandlePullRequest` brings a `startersPackageDealSeconds` value equal to the running length, because it takes the same route. A tutorial deal is spared only because the `ActiveAfterTutorial` branch clears `dealStarted` when the current state is not `IdleBeforeTutorial`.

The expired case is worse. Reopen the same deal at 11:30 instead. `Expired` is true because the state is active and the end time is in the past. `Init` returns early, and `OnDeserialize` skips the replay because of `!Expired`. Nothing calls `StopDeal`, and the countdown never starts. The state stays `ActiveAfterServerCall` with a past end date. Every later pull calls `TryShowDeal`, which rejects the call on `Expired`. The player is stuck outside all future starter deals. That conflicts with the intent stated in `StopDeal`'s comment, that returning to `IdleBeforeServerCall` leaves room for a later server deal.

A third problem sits in `HandleProductsChanged`. Once the tutorial is finished, it calls `TryShowDeal(_dealDuration, ActiveAfterTutorial)` whatever the current state is. From `IdleBeforeServerCall`, with the dates at MinValue after `StopDeal`, that call clears `dealStarted`. No switch case applies, so `SetCurrentState` moves to `ActiveAfterTutorial` and requests the popup. The deal is `Expired` at once because the end is MinValue, and the countdown stops it a second later. The player can see an empty popup flash on store refreshes. From a running `ActiveAfterServerCall` deal, the same call can change the state to `ActiveAfterTutorial` whenever `_dealDuration` is not shorter than the running length. That state change also makes the next pull recompute the end date from the first-deal duration. The store usually reports its products during startup, so this handler is part of the restore path too.

The root cause is that the restore path has no entry point of its own. I will add a separate resume step instead of adding more special cases to `TryShowDeal`. `TryShowDeal` decides whether a new offer may start or replace a deal, and it already stamps new times and clears the flags. Teaching it to tell "replay" from "offer" would mean another parameter and more branches in a method that is already hard to follow. Resuming is simpler. If the loaded state is active and the deal is still valid, it refreshes the view, starts the countdown and requests the popup. It changes no dates, no flags and no state.

The resume step will be `ResumeSavedDeal`, guarded by a `_resumePending` flag. It goes through four checks. If the state is no longer active, it clears the flag and returns. If the deal is `Expired`, has no usable dates, or both packs are bought, it clears the flag and calls `StopDeal`, which moves to `IdleBeforeServerCall` and resets the dates. If the products cannot be found yet, it leaves the flag set and returns. Otherwise it clears the flag, calls `UpdateStartersPackageView`, calls `ResetCountDownTimer` and requests the popup. The old replay requested the popup too, because `SetCurrentState` with the same state returns true, so players still see the offer after loading. The date test (start set and end after start) moves into a small `HasDealDates` property. `Expired` and the new code share an `IsActiveState` helper, so the pair of active states is written once.

`OnDeserialize` becomes data-only. It loads the five values as before, hides both HUD buttons, and on the first run of the session with an active state sets `_resumePending` and starts `ResumeSavedDealInSeconds(1f)`. Today it calls `ShowStarterPackage...Button` with `_diamondPackIAP` and `_cashPackIAP`. Those are probably still null at load time, since `RetrieveIAPProducts` runs in `Init` and on product changes. Showing the buttons is now left to the resume step, which only runs once both products are found. Expired deals are now scheduled on purpose, so the resume can close them. `_firstRunOfSession` keeps its once-per-instance meaning, and its comment now says resume instead of replay.

`HandleProductsChanged` gets three cases. It still refreshes the cached products first. If a resume is pending, it resumes, which covers a store that reports its products after the one-second wait. If a deal is active, it only refreshes the view, so the new prices appear without touching times or state. It offers the tutorial deal only when the state is still `IdleBeforeTutorial` and the tutorial is finished. That keeps the case where the tutorial finished before the products arrived and `SetCurrentState` failed, and removes the flicker from the idle state.

`Init` no longer returns early on `Expired`. The early return is what left expired deals stuck. With it gone, an expired active state does not match the tutorial transition, probably has a finished tutorial so no subscription is added, and reaches `RetrieveIAPProducts` harmlessly. The delayed resume then stops the deal. The comment about handlers staying attached after an early return no longer holds, so I will rewrite it.

In `TryShowDeal`, the server guard becomes `<=`, so an offer no longer than the running deal keeps it. With a running length of 3600, offers of 1800 or 3600 return false, and 7200 still restarts the deal and clears both flags. The comment above the guard gets the same example. When `SetCurrentState` succeeds there, the method also clears `_resumePending`. Otherwise a pull that brings a longer deal before the one-second resume would be followed by a second popup request for the same deal. `StopDeal` clears the flag as well, so a stopped deal is never resumed.

I also check some ordering cases. A pull can arrive before the resume while a tutorial deal is active. `HandlePullRequest` may recompute the end from the start and then move the deal to a server deal through `TryShowDeal`, which clears the pending flag. If the tutorial deal has already expired, `TryShowDeal` refuses, and the resume stops the deal moments later. The next pull then offers a server deal, which is what `StopDeal`'s comment promises. If the products never arrive, the deal stays pending with its buttons hidden, and its end time in storage is unchanged. That is better than today, where the buttons are shown for null products.

With the new logic the 10:50 example keeps 10:00 to 11:00 and the bought cash pack, and the countdown calls `StopDeal` at 11:00. The 11:30 example resumes into `StopDeal` and ends in `IdleBeforeServerCall` with MinValue dates. A pull with 3600 seconds then starts a fresh deal from that moment with both packs offered.

A test should load a saved `ActiveAfterServerCall` deal with a future end and one bought flag, let the resume run, and check that the dates and flags are unchanged and the state is still active. It should also check that a pull with an equal length leaves them alone and a longer pull restarts them. A second test should load an expired deal and expect `IdleBeforeServerCall` with MinValue dates after the resume, then a new deal after a pull. A third should fire a product change while idle after a finished deal and expect the state to stay `IdleBeforeServerCall` with no popup request. `TimeLeftInCurrentDeal` keeps its name and meaning, so the view's countdown now simply shows the real remaining time after a reload.

@@ -6,7 +6,9 @@
  * requests the popup and starts a one-second countdown that stops the deal when its end time
  * passes. Purchases go through BuyPack and HandlePackBought, and buying both packs ends the deal.
  * The state, times and bought flags are saved through the Serializing component, and the HUD
- * buttons follow them.
+ * buttons follow them. After loading, an active deal resumes with its saved times and bought
+ * flags once both products are known, and a deal that expired while the game was closed is
+ * stopped so a later server pull can offer a new one.
  */
 using IXBERO.Core;
 using IXBERO.Storage;
@@ -96,9 +98,15 @@
 	private DateTime _dealEndingDate = DateTime.MinValue;
 
 	/// <summary>
-	/// Makes OnDeserialize schedule the delayed replay at most once per instance.
+	/// Makes OnDeserialize schedule the delayed resume at most once per instance.
 	/// </summary>
 	private bool _firstRunOfSession = true;
+
+	/// <summary>
+	/// Set when a loaded active deal still has to be resumed; cleared once it runs again, is
+	/// stopped, or a new deal replaces it.
+	/// </summary>
+	private bool _resumePending;
 
 	private bool Expired
 	{
@@ -106,12 +114,28 @@
 		{
 			// Only an active state can expire, so after StopDeal the deal never counts as expired,
 			// even though its dates are MinValue.
-			if ((_currentState == StarterPackageState.ActiveAfterTutorial || _currentState == StarterPackageState.ActiveAfterServerCall) && _dealEndingDate <= DateTime.UtcNow)
+			if (IsActiveState(_currentState) && _dealEndingDate <= DateTime.UtcNow)
 			{
 				return true;
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// True when both saved dates are set and the end lies after the start.
+	/// </summary>
+	private bool HasDealDates
+	{
+		get
+		{
+			return _dealInitializedDate > DateTime.MinValue && _dealEndingDate > _dealInitializedDate;
+		}
+	}
+
+	private static bool IsActiveState(StarterPackageState state)
+	{
+		return state == StarterPackageState.ActiveAfterTutorial || state == StarterPackageState.ActiveAfterServerCall;
 	}
 
 	private void OnDestroy()
@@ -135,14 +159,10 @@
 		base.Init();
 		_hudState.HideStarterPackageCashButton();
 		_hudState.HideStarterPackageDiamondButton();
-		// These handlers are added before the expiry check, so they stay attached even when Init
-		// returns early.
 		SingletonMonobehaviour<CIGWebService>.Instance.PullRequestCompleted += HandlePullRequest;
 		_store.ProductsChanged += HandleProductsChanged;
-		if (Expired)
-		{
-			return;
-		}
+		// An expired deal is not handled here: the delayed resume after loading stops it, so a
+		// later server pull can offer a new one.
 		// A player who finished the tutorial before any deal skips straight to waiting for the
 		// server deal.
 		if (_currentState == StarterPackageState.IdleBeforeTutorial && _tutorialManager.IsFinished)
@@ -258,16 +278,46 @@
 	}
 
 	/// <summary>
-	/// Replays the saved deal with its saved length, but only when both dates are set and the end
-	/// is after the start.
-	/// </summary>
-	private IEnumerator ShowDealInSeconds(StarterPackageState newState, float waitTime)
+	/// Waits briefly after loading, then resumes the saved deal.
+	/// </summary>
+	private IEnumerator ResumeSavedDealInSeconds(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		if (_dealInitializedDate > DateTime.MinValue && _dealEndingDate > _dealInitializedDate)
-		{
-			TryShowDeal((_dealEndingDate - _dealInitializedDate).TotalSeconds, newState);
-		}
+		ResumeSavedDeal();
+	}
+
+	/// <summary>
+	/// Continues a deal loaded from storage with its saved times and bought flags. A deal that has
+	/// expired, has no valid times or whose packs were both bought is stopped instead. While the
+	/// products are missing the resume stays pending until the store reports them.
+	/// </summary>
+	private void ResumeSavedDeal()
+	{
+		if (!_resumePending)
+		{
+			return;
+		}
+		if (!IsActiveState(_currentState))
+		{
+			_resumePending = false;
+			return;
+		}
+		if (Expired || !HasDealDates || (_boughtCashPackage && _boughtDiamondPackage))
+		{
+			_resumePending = false;
+			StopDeal();
+			return;
+		}
+		if (!RetrieveIAPProducts())
+		{
+			return;
+		}
+		// Nothing of the saved deal changes here: the view and HUD follow the loaded flags and the
+		// countdown runs to the saved end time.
+		_resumePending = false;
+		UpdateStartersPackageView();
+		ResetCountDownTimer();
+		SingletonMonobehaviour<PopupManager>.Instance.RequestFirstPopup<StartersPackagePopupState>();
 	}
 
 	private bool TryShowDeal(double offerTimeSeconds, StarterPackageState newState)
@@ -303,10 +353,10 @@
 			}
 			break;
 		case StarterPackageState.ActiveAfterServerCall:
-			// A running server deal is not replaced by a shorter offer: with a current length of
-			// 3600 s, an offer of 1800 returns false, while 7200 restarts the deal from now and
-			// clears both bought flags.
-			if (_dealInitializedDate > DateTime.MinValue && _dealEndingDate > DateTime.MinValue && offerTimeSeconds < (_dealEndingDate - _dealInitializedDate).TotalSeconds)
+			// A running server deal is only replaced by a longer offer: with a current length of
+			// 3600 s, offers of 1800 or 3600 return false and keep the running deal with its times
+			// and bought flags, while 7200 restarts the deal from now and clears both bought flags.
+			if (_dealInitializedDate > DateTime.MinValue && _dealEndingDate > DateTime.MinValue && offerTimeSeconds <= (_dealEndingDate - _dealInitializedDate).TotalSeconds)
 			{
 				return false;
 			}
@@ -323,6 +373,9 @@
 		// save still run, and the method returns true either way.
 		if (SetCurrentState(newState))
 		{
+			// The deal now runs from here, so a pending resume of the loaded deal is no longer
+			// needed.
+			_resumePending = false;
 			SingletonMonobehaviour<PopupManager>.Instance.RequestFirstPopup<StartersPackagePopupState>();
 		}
 		UpdateStartersPackageView();
@@ -336,6 +389,7 @@
 		// Returning to IdleBeforeServerCall leaves room for a later server pull to start a new
 		// deal.
 		SetCurrentState(StarterPackageState.IdleBeforeServerCall);
+		_resumePending = false;
 		_dealEndingDate = DateTime.MinValue;
 		_dealInitializedDate = DateTime.MinValue;
 		_hudState.HideStarterPackageCashButton();
@@ -404,10 +458,22 @@
 
 	private void HandleProductsChanged(List<StoreProduct> oldProducts, List<StoreProduct> newProducts)
 	{
-		// Refreshes the cached product references, which may have been missing before, then offers
-		// the tutorial deal once the tutorial is done.
+		// Refreshes the cached product references, which may have been missing before. A loaded
+		// deal that waited for its products resumes now, and a running deal only refreshes its
+		// view, so its times and state stay as they are. Only a player still in IdleBeforeTutorial
+		// after finishing the tutorial is offered the tutorial deal here.
 		RetrieveIAPProducts();
-		if (_tutorialManager.IsFinished)
+		if (_resumePending)
+		{
+			ResumeSavedDeal();
+			return;
+		}
+		if (IsActiveState(_currentState))
+		{
+			UpdateStartersPackageView();
+			return;
+		}
+		if (_currentState == StarterPackageState.IdleBeforeTutorial && _tutorialManager.IsFinished)
 		{
 			TryShowDeal(_dealDuration, StarterPackageState.ActiveAfterTutorial);
 		}
@@ -553,9 +619,9 @@
 	protected void OnDeserialize(Dictionary<string, object> values)
 	{
 		object value;
-		// Each key applies only if present with the exact type. The order matters: the end date
-		// and the state load before the bought flags, so the HUD choices and the Expired checks
-		// below use the loaded values.
+		// Each key applies only if present with the exact type. Loading only restores the data:
+		// the HUD buttons stay hidden until the saved deal resumes, because the products are
+		// usually not known yet at this point.
 		if (values.TryGetValue(DealTimeEndKey, out value) && value is long)
 		{
 			_dealEndingDate = DateTime.FromBinary((long)value);
@@ -571,47 +637,20 @@
 		if (values.TryGetValue(DiamondPackageBoughtKey, out value) && value is bool)
 		{
 			_boughtDiamondPackage = (bool)value;
-			if (_currentState == StarterPackageState.ActiveAfterTutorial || _currentState == StarterPackageState.ActiveAfterServerCall)
-			{
-				if (_boughtDiamondPackage || Expired)
-				{
-					_hudState.HideStarterPackageDiamondButton();
-				}
-				else
-				{
-					_hudState.ShowStarterPackageDiamondButton(_diamondPackIAP);
-				}
-			}
-			else
-			{
-				_hudState.HideStarterPackageDiamondButton();
-			}
 		}
 		if (values.TryGetValue(CashPackageBoughtKey, out value) && value is bool)
 		{
 			_boughtCashPackage = (bool)value;
-			if (_currentState == StarterPackageState.ActiveAfterTutorial || _currentState == StarterPackageState.ActiveAfterServerCall)
-			{
-				if (_boughtCashPackage || Expired)
-				{
-					_hudState.HideStarterPackageCashButton();
-				}
-				else
-				{
-					_hudState.ShowStarterPackageCashButton(_cashPackIAP);
-				}
-			}
-			else
-			{
-				_hudState.HideStarterPackageCashButton();
-			}
-		}
-		// After load, schedules a replay one second later unless both packs were bought or the
-		// deal has expired.
-		if (_firstRunOfSession && (!_boughtCashPackage || !_boughtDiamondPackage) && !Expired)
+		}
+		_hudState.HideStarterPackageCashButton();
+		_hudState.HideStarterPackageDiamondButton();
+		// An active deal is resumed one second after load with its saved times and bought flags.
+		// Expired deals are included so the resume can stop them instead of leaving them active.
+		if (_firstRunOfSession && IsActiveState(_currentState))
 		{
 			_firstRunOfSession = false;
-			StartCoroutine(ShowDealInSeconds(_currentState, 1f));
+			_resumePending = true;
+			StartCoroutine(ResumeSavedDealInSeconds(1f));
 		}
 	}
 }
